The storage settings only expose whether individual per-timeframe saving is on. A settings form that should enable the shared all-timeframe inputs when it is off has to invert that flag itself. Offer the opposite state directly, with change notification, and leave saved settings unchanged.

The settings hold one type and volume pair for all timeframes and a pair for each timeframe, with IsIndividualSave saying which mode is chosen. When that flag really changes, its setter stores the value and raises a notification for IsIndividualSave only. Anything that should be active in the shared mode, such as the inputs for the all-timeframe pair, therefore needs the inverse, and a plain binding cannot negate a bool. Each form would have to bring its own converter for a fact the model already knows.

I add a read-only IsCommonSave that returns the negated field, and I raise its name from the IsIndividualSave setter right after the existing notification. A second stored flag would be the wrong shape, since two fields could disagree and the new one would raise the question of persisting it. A writable inverse is possible, but then two setters drive one field. The test project lists this type among others, probably for a generic check over properties, and a writable mirror could flip the flag behind such a check. Read-only avoids that and is enough for enabling inputs.

With the flag at false, setting it to true currently stores true and notifies once, for IsIndividualSave. Afterwards it also notifies for IsCommonSave, which by then already reads false, because the field is assigned before either call. Setting true over true still does nothing, as both notifications sit inside the same comparison. A listener that reacts to every property name will see one extra event per real change, which is the only difference for existing subscribers.

The new property has no key in the saved data, so the stored values stay at 28. The header says every property uses the compare-then-notify setter, which stops being true, so I correct it. A test should pin that the two flags are always opposite, that a real change raises both names, and that a repeated value raises neither.

@@ -2,7 +2,8 @@
  * Holds settings for how much data to keep in storage. These are a data-type and volume pair for
  * all timeframes, an IsIndividualSave flag, and a type and volume pair for each timeframe from one
  * minute up to a month. Alongside them are CountRewriteDayCandle, a tick-saving flag and a CSV
- * path. Every property uses the same compare-then-notify setter. New instances get Candles and
+ * path. Every stored property uses the same compare-then-notify setter. IsCommonSave is read-only,
+ * computed as the inverse of IsIndividualSave, and is not saved. New instances get Candles and
  * 30000 as the all-timeframe pair, and every other value starts at its default. GetObjectData
  * writes all 28 values by name and the serialization constructor reads the same 28 names back, so
  * both lists must change together.
@@ -293,8 +294,21 @@
                 {
                     _isIndividualSave = value;
                     RaisePropertyChanged("IsIndividualSave");
-                }
-            }
+                    // IsCommonSave is computed from this flag, so its listeners are notified here
+                    // too, after the field already holds the new value.
+                    RaisePropertyChanged("IsCommonSave");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Общие настройки для всех таймфреймов (обратное значение IsIndividualSave)
+        /// </summary>
+        public bool IsCommonSave
+        {
+            // This has no field of its own and no key in the saved data, so it can never disagree
+            // with IsIndividualSave. To change it, set IsIndividualSave.
+            get => !_isIndividualSave;
         }
 
         /// <summary>
